Storing trigger data accepts a trigger instance key or execution id whose text form cannot be parsed back, although recalling refuses such ids. Data saved that way can never be read again through this client. Storing should fail up front, before anything is sent.

RememberAsync puts the results of AsString() for both ids straight into DataStoreRememberRequestDto and sends it. TryRecall treats the same two ids more strictly: it runs each string through the matching FromString, so a parse failure leaves the method before any request goes out. The two halves of one round trip therefore disagree about which ids are acceptable. The caller can get an Etag back from a store and then find that the recall throws locally every time, far from the point where the bad id was first used.

The recall side already shows the right rule, so I apply it to storing rather than loosen recall. Copying the two discarded parses into RememberAsync would work, but the mismatch exists precisely because the rule lives in only one method. I move the conversion and check into a small private static helper that returns both strings, and both methods build their requests from what it returns. That keeps the property that the checked text is exactly the text sent.

Take an instance key whose AsString() gives text that TriggerExecutorInstanceKey.FromString rejects. Today RememberAsync sends that text, and if the dispatcher accepts it, returns an Etag; TryRecall with the same key then throws. With the change RememberAsync throws the same parse exception and sends nothing. For a key and execution id that both parse, the strings in the request are the same as now, and so is the returned Etag. TryRecall keeps its order: instance key converted and parsed first, then the execution id.

The visible difference for callers is that RememberAsync can now fault with a parse exception. The dispatcher probably parses these strings itself, so some of those calls may already fail later as RPC errors. I limit the change to storing and recalling, since removing data creates no unreadable entry. A test should use a fake ITriggersRPCController and pin that DataStoreRemember is never called for an unparseable id of either kind, and that valid ids arrive unchanged.

@@ -31,10 +31,12 @@
     public async Task<Guid> RememberAsync(TriggerExecutorInstanceKey triggerInstanceId, TriggerExecutionId triggerExecutionId, string rawString, System.Threading.CancellationToken ct)
     {
         var rpcClient = _dispatherRpcClientsPool.Get<ITriggersRPCController>();
+        // Data stored under ids that do not parse back could never be recalled.
+        var (triggerInstanceIdStr, triggerExecutionIdStr) = ToValidatedStrings(triggerInstanceId, triggerExecutionId);
         var rpcRequest = new DataStoreRememberRequestDto
         {
-            TriggerInstanceKey = triggerInstanceId.AsString(),
-            TriggerExecutionId = triggerExecutionId.AsString(),
+            TriggerInstanceKey = triggerInstanceIdStr,
+            TriggerExecutionId = triggerExecutionIdStr,
             Data = rawString
         };
         var response = await rpcClient.DataStoreRemember(rpcRequest).ConfigureAwait(false);
@@ -63,12 +65,7 @@
     public async Task<DataStoreRecallResult> TryRecall(TriggerExecutorInstanceKey triggerInstanceId, TriggerExecutionId triggerExecutionId, Guid etag, System.Threading.CancellationToken ct)
     {
         var rpcClient = _dispatherRpcClientsPool.Get<ITriggersRPCController>();
-        var triggerInstanceIdStr = triggerInstanceId.AsString();
-        // The parsed value is discarded. If parsing throws, the exception leaves the method before
-        // any request is sent.
-        _ = TriggerExecutorInstanceKey.FromString(triggerInstanceIdStr); // Validate format
-        var triggerExecutionIdStr = triggerExecutionId.AsString();
-        _ = TriggerExecutionId.FromString(triggerExecutionIdStr); // Validate format
+        var (triggerInstanceIdStr, triggerExecutionIdStr) = ToValidatedStrings(triggerInstanceId, triggerExecutionId);
         var rpcRequest = new DataStoreRecallRequestDto
         {
             TriggerInstanceKey = triggerInstanceIdStr,
@@ -80,4 +77,15 @@
         // depends on the response that ToModel converts.
         return DataStoreRecallResultDtoBuilder.ToModel(response);
     }
+
+    // The parsed values are discarded. If parsing throws, the exception reaches the caller before
+    // any request is sent.
+    private static (string InstanceKey, string ExecutionId) ToValidatedStrings(TriggerExecutorInstanceKey triggerInstanceId, TriggerExecutionId triggerExecutionId)
+    {
+        var triggerInstanceIdStr = triggerInstanceId.AsString();
+        _ = TriggerExecutorInstanceKey.FromString(triggerInstanceIdStr); // Validate format
+        var triggerExecutionIdStr = triggerExecutionId.AsString();
+        _ = TriggerExecutionId.FromString(triggerExecutionIdStr); // Validate format
+        return (triggerInstanceIdStr, triggerExecutionIdStr);
+    }
 }
